When the container is built for a unit test, none of the services is started. A test that depends on running services has to resolve each one and start it by hand, so it takes a different route from the application, where services start while the container is built.

A test should be able to say which services it wants, and get a container in which exactly those have been started. Naming something that is not one of the startable services, or choosing services when building for the application, should fail with a clear argument error. Existing calls must behave as they do today.

BuildDiContainer takes a log and the isUnitTest flag, and the flag decides everything about starting. RegisterService registers each service as itself and as a single instance in both cases, but it exposes the service as IStartable only when isUnitTest is false. Autofac starts whatever is exposed as IStartable while the container is built, so the application gets running services and a test gets five that have never started. The comment on BuildDiContainer says so openly: a test starts the services it needs.

That leaves a gap between all and nothing. A test that wants DataSourceService running has to resolve it and call Start itself, and if that service relies on another one being started, the test has to know and keep the right order. It also bypasses the path the application uses: the comment promises a DependencyResolutionException whose inner exception is EverDocInitializationFailedException when a service cannot start, and a direct call to Start does not go through the container build that produces that wrapping.

Simply starting everything in a unit test is not an answer. The comment gives the reason for holding back: start-up reports to the splash screen, and a test normally wants only a small part of the application. So the choice has to belong to the test, per service, and the default has to remain that nothing starts.

I let the caller name the wanted services by type, as a trailing params array called servicesToStart. The application calls BuildDiContainer with just the log and the flag, and that call still compiles and passes an empty array. An empty array in a unit test means no service starts, and in the application it means all of them do, which is what the flag alone gives now. A params array also reads well in a test, which only has to append typeof(DataSourceService) to the arguments it already passes.

Another route would be to hand the ContainerBuilder to a callback and let tests add the IStartable registration themselves. That is more flexible, but every test would then repeat knowledge that RegisterService already holds, and a second registration of the same type would produce a second single instance beside the first. A started copy and an unstarted copy of one service is exactly the confusion I want to avoid. Keeping the decision inside RegisterService means there is one registration per service, whether it is started or not.

RegisterService is generic over the service, so it can compare typeof(T) with the requested types without a separate table of startable services. I put the requested types in a HashSet and let each service remove itself as it is registered. Remove returns true only if the type was in the set, which is just the question that matters in a unit test. Once all five services have been registered, anything left in the set is a type that no RegisterService call recognised. A hand-kept list of valid types would do the same check, but it would have to be updated each time a service is added.

The leftovers should not be ignored. TwainClientService and ScannerService are registered right after the five with a plain RegisterType, so a test author could easily believe they can be started this way too. If the request were dropped silently, the test would run against a service that is not started and fail somewhere far from the cause. An ArgumentException that lists the type names points straight at the mistake, and since it is thrown before builder.Build(), no service has been started by then.

Choosing services while isUnitTest is false needs a decision too. The application starts every service, so a selection there would either be meaningless or suggest a partly started application. I reject it with an ArgumentException as the first thing in the method, before RegisterApplicationParts runs. The call from App names no services, so it never meets this check.

Take BuildDiContainer(log, true). Today RegisterService sees isUnitTest as true and registers all five services without IStartable. Under the new lines the set is empty, Remove returns false for each of them, and the outcome is the same. With BuildDiContainer(log, false) the first half of the condition is already true, so every service gets IStartable as it does now.

Now take BuildDiContainer(log, true, typeof(DataSourceService)), which does not compile at present because there is no third parameter. With the new lines the set starts with one entry. EverDocEnvironmentService and TextExtractionService find nothing to remove and stay unstarted, DataSourceService removes itself and is exposed as IStartable, and the set is empty when it is checked. With typeof(ScannerService) in its place none of the five matches, and the call ends in the ArgumentException naming ScannerService.

Some edges follow from using a set. Naming a service twice is harmless, because it is held only once. The order in which a test lists the types has no influence; the container decides how it starts them. I also do not pull in other services that a named one may need to have started: that relation is not expressed in these registrations, so the test has to name them all, and the parameter comment says so. A test that names a service should no longer call Start on it as well, since that would probably run the start-up twice.

Tests should pin down that a build without names exposes no IStartable, that naming one service exposes only that one, and that resolving it by its own type gives the same instance as resolving it as IStartable. Two more should cover the ArgumentException for ScannerService and for a selection with isUnitTest false. Whether each real service can start without the splash screen still has to be checked service by service, so the first positive test should use one whose start-up is known to work there. The comments that say no service is started in a unit test have to change along with the behaviour.

@@ -12,26 +12,37 @@
 using EverDoc.ViewModel.ViewModels;
 using EverDoc.ViewModel.ViewModels.Scan;
 using EverDocCommons.Model;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EverDoc
 {
     /// <summary>
     /// Builds the dependency-injection container of the application: the services (started as the
-    /// container is built), the view models and the factories that create them.
+    /// container is built; for a unit test only the ones it names), the view models and the
+    /// factories that create them.
     /// </summary>
     public static class Bootstrapper
     {
         /// <summary>
         /// With <paramref name="isUnitTest"/> the container stands without the running application:
         /// app information, settings and language are made here instead of taken from the
-        /// application, App.MessageHub is left alone, no service is started (their start-up
-        /// reports to the splash screen; a test starts the services it needs), and the view models
-        /// of the main window are left out.
+        /// application, App.MessageHub is left alone, only the services named in
+        /// <paramref name="servicesToStart"/> are started (their start-up reports to the splash
+        /// screen), and the view models of the main window are left out.
         /// </summary>
+        /// <param name="log">The log handed to everything in the container.</param>
+        /// <param name="isUnitTest">Whether the container is built for a unit test.</param>
+        /// <param name="servicesToStart">The services a unit test needs started, including those
+        /// they rely on being started; none by default. The application always starts all.</param>
+        /// <exception cref="ArgumentException">A named type is not a service that starts with the
+        /// container, or services are named for the application.</exception>
         /// <exception cref="Autofac.Core.DependencyResolutionException">A service could not start; its
         /// inner exception is the <see cref="EverDocInitializationFailedException"/> that App looks for.</exception>
-        public static IContainer BuildDiContainer(IAbLog log, bool isUnitTest)
+        public static IContainer BuildDiContainer(IAbLog log, bool isUnitTest, params Type[] servicesToStart)
         {
+            var remainingServices = CollectServicesToStart(isUnitTest, servicesToStart);
             var builder = new ContainerBuilder();
             var messageHub = new MessageHub();
 
@@ -50,11 +61,13 @@
                 RegisterApplicationParts(builder, messageHub);
             }
 
-            RegisterService<EverDocEnvironmentService>(builder, isUnitTest);
-            RegisterService<TextExtractionService>(builder, isUnitTest);
-            RegisterService<DataSourceService>(builder, isUnitTest);
-            RegisterService<SortInformationService>(builder, isUnitTest);
-            RegisterService<MobileService>(builder, isUnitTest);
+            RegisterService<EverDocEnvironmentService>(builder, isUnitTest, remainingServices);
+            RegisterService<TextExtractionService>(builder, isUnitTest, remainingServices);
+            RegisterService<DataSourceService>(builder, isUnitTest, remainingServices);
+            RegisterService<SortInformationService>(builder, isUnitTest, remainingServices);
+            RegisterService<MobileService>(builder, isUnitTest, remainingServices);
+            RejectUnknownServices(remainingServices, nameof(servicesToStart));
+
             builder.RegisterType<TwainClientService>().SingleInstance();
             builder.RegisterType<ScannerService>().SingleInstance();
             builder.RegisterType<TextFilter>();
@@ -69,6 +82,33 @@
             }
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// The services a unit test wants started, each once. The application takes no selection.
+        /// </summary>
+        private static HashSet<Type> CollectServicesToStart(bool isUnitTest, Type[] servicesToStart)
+        {
+            if (!isUnitTest && servicesToStart.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Services can only be chosen for a unit test; the application starts all of them.",
+                    nameof(servicesToStart));
+            }
+
+            return new HashSet<Type>(servicesToStart);
+        }
+
+        /// <summary>
+        /// What is left after all services are registered does not start with the container.
+        /// </summary>
+        private static void RejectUnknownServices(HashSet<Type> remainingServices, string parameterName)
+        {
+            if (remainingServices.Count > 0)
+            {
+                var names = string.Join(", ", remainingServices.Select(service => service.Name));
+                throw new ArgumentException($"Not a service that starts with the container: {names}", parameterName);
+            }
         }
 
         /// <summary>
@@ -98,17 +138,17 @@
 
         /// <summary>
         /// The services are single instances; in the application they start while the container
-        /// is built.
+        /// is built, in a unit test only if they are in <paramref name="remainingServices"/>,
+        /// from which they are then taken out.
         /// </summary>
-        private static void RegisterService<T>(ContainerBuilder builder, bool isUnitTest) where T : IStartable
+        private static void RegisterService<T>(ContainerBuilder builder, bool isUnitTest,
+            HashSet<Type> remainingServices) where T : IStartable
         {
-            if (isUnitTest)
+            var registration = builder.RegisterType<T>().AsSelf().SingleInstance();
+
+            if (!isUnitTest || remainingServices.Remove(typeof(T)))
             {
-                builder.RegisterType<T>().AsSelf().SingleInstance();
-            }
-            else
-            {
-                builder.RegisterType<T>().AsSelf().As<IStartable>().SingleInstance();
+                registration.As<IStartable>();
             }
         }
 
